When a page fails, the user gets only one line. A failed route shows the first line of its last "Error: " message, and an uncaught exception shows only its own message, so the underlying cause is lost. Someone asking for help has little to pass on.

While a page shows an error, its menu should also offer the error's details in a group of their own: when and where it happened, whether it was network-related, and the messages behind it, without stack traces and limited to the last ten. The user should be able to copy the text. Without an error, the menu stays as it is.

The page's error state is built for a headline. For a failed route, ErrorMessage takes the last message that starts with "Error: ", cut to its first line, and falls back to the call info's text when there is none. For an uncaught exception it takes ex.Message and nothing more. That is right for a view that has to say something short, but it is also all that the user can get at from the page.

The loss is easiest to see with an exception that wraps another. Take an InvalidOperationException with the message "Could not load teams" around an IOException with the message "Disk full". Today ErrorMessage becomes "Could not load teams" and ErrorWasNetworkRelated becomes false. The useful half, "Disk full", never reaches the page. SplashPage_VM passes its exceptions to this same method, so start-up failures are cut down in the same way.

The route case loses the steps before the failure. With the messages "Calling" and "Error: timeout" plus a stack trace on the next line, the page says "Error: timeout". Nothing tells the user which call it was or when it ran, and the earlier "Calling" is gone as well.

I could make ErrorMessage itself longer, but that changes what every bound view shows today and spoils the headline for people who only need the headline. A second text, ErrorDetails, kept beside the first, leaves ErrorMessage with exactly the value it has now. The error view already has a route that sends the call info to support, but that depends on a working connection, which is the very thing that is often missing. Text that can be read and copied on the device works without one.

The menu is the natural place to offer it. It is described as being rebuilt each time the popup opens, so LoadMenu can look at ErrorEncountered at that moment and no notification is needed. I put the entry in a group of its own, "Error", after the existing "Menu" group. The four usual items then keep their order and their group, and a page without an error gets exactly the menu it has now.

Choosing an item is matched by its text, so the new entry needs a constant and a case in MenuItemClicked like the others. Subclasses that extend the menu and defer to the base get the entry for free. One that replaces LoadMenu or MenuItemClicked completely will not, and it is worth checking whether any page does so. For that reason the method that shows the details is protected, so that such a page can call it.

The main risk is details that belong to a different error from the one on the page. Callers set ErrorMessage directly: the travel mode view resets the page, then sets ErrorEncountered and puts ex.Message in ErrorMessage itself. If a similar caller skipped the reset, the page would show the new headline with old details behind it. So the ErrorMessage setter empties ErrorDetails, and both error methods fill ErrorDetails after the message. The order matters there, and I say so at the property.

That leaves errors with a headline and no details, such as the travel mode one. The entry still appears, because ErrorEncountered is true, and the alert falls back to ErrorMessage. If both are empty, for instance because the page was reset between opening the menu and tapping the item, the method returns without showing a blank box.

On content, I want the time, the page title if there is one, the source, a yes or no for the network flag, and then the messages. Only the first line of each message is used. A stack trace would fill the alert and push out the part a person can read, and the headline already cuts at the first line for the same reason. Blank messages are dropped, and if none remains the headline takes their place, so the list is never empty under its header.

For the wrapped exception above, the source line reads "Unhandled exception", the network line reads "Network-related: no", and the messages are "InvalidOperationException: Could not load teams" followed by "IOException: Disk full". For the route with caller Load, the source ends in "call 'Load'" and the messages are "Calling" and "Error: timeout", without the trace. ErrorMessage is the same as before in both cases.

A route may gather many messages, and an alert is a poor place for a long list. I keep the last ten, because the headline also looks from the end, and in an exception chain the innermost cause comes last. With thirteen messages the text says "(earlier messages left out: 3)" and then lists the fourth to the thirteenth. With exactly ten there is no such line.

Copying needs a choice in the alert, and the DisplayAlert helper that the other menu items use takes a single button. I use the page's own overload with two buttons, "Copy" and "Ok", which returns true for the first. The alert and the clipboard call both run inside one main-thread invocation, since the clipboard is also best used from there. The text is taken before the alert opens, so what is copied is what was read, even if another error arrives meanwhile.

The rest of the error flow is left alone. ErrorEncountered is still set last, after the message, the details and the flag, so anything reacting to it finds them filled in. The busy state is cleared as before. The network line in the details reads ErrorWasNetworkRelated rather than judging the error again, so the two cannot disagree.

A test should check that both error methods leave ErrorMessage unchanged and fill ErrorDetails with every message's first line and no trace. It should cover ten and eleven messages, a list with only blank ones, and a nested exception. It should also check that setting ErrorMessage directly empties the details, and that the "Error" group is in the menu only while ErrorEncountered is true. The alert and the clipboard are better checked by hand on a device.

@@ -1,8 +1,9 @@
 /*
  * Shared page view-model behaviour: a bindable title, menu flag and error state, plus the page
  * menu, alerts and sign-out. Routes report through PageHasReceivedCallInfo and uncaught exceptions
- * through UnhandledPageExceptionEncountered_X; both fill ErrorMessage and ErrorWasNetworkRelated,
- * then set ErrorEncountered and clear the busy state. The menu popup calls MenuAboutToOpen to
+ * through UnhandledPageExceptionEncountered_X; both fill ErrorMessage, ErrorDetails and
+ * ErrorWasNetworkRelated, then set ErrorEncountered and clear the busy state. While the page has
+ * an error, its menu also offers the details to read and copy. The menu popup calls MenuAboutToOpen to
  * rebuild PageMenuItems through LoadMenu, and on closing, PopupCallback acts on the chosen item by
  * its text.
  */
@@ -25,6 +26,7 @@
     /// what matches.
     /// </summary>
     public const string FUNC_AppInfo = "App information";
+    public const string FUNC_ErrorDetails = "Error details";
     public const string FUNC_Refresh = "Refresh";
     public const string FUNC_ReleaseNotes = "Release notes";
     public const string FUNC_SignOut = "Sign out";
@@ -36,6 +38,7 @@
     private TrafficRouterCallInfo _CallInfo;
     private bool _ErrorEncountered;
     private string _ErrorMessage;
+    private string _ErrorDetails;
     private bool _ErrorWasNetworkRelated;
     #endregion
 
@@ -48,7 +51,15 @@
 
     public bool ErrorEncountered { set { _ErrorEncountered = value; RaisePropertyChanged("ErrorEncountered"); } get { return _ErrorEncountered; } }
 
-    public string ErrorMessage { set { _ErrorMessage = value; RaisePropertyChanged("ErrorMessage"); } get { return _ErrorMessage; } }
+    /// <summary>
+    /// The short text of the page's error. Setting it empties ErrorDetails, so that the details of an earlier error never stand behind a new message.
+    /// </summary>
+    public string ErrorMessage { set { _ErrorMessage = value; ErrorDetails = ""; RaisePropertyChanged("ErrorMessage"); } get { return _ErrorMessage; } }
+
+    /// <summary>
+    /// The longer text behind ErrorMessage, to be set after it. Empty when the error was set by ErrorMessage alone.
+    /// </summary>
+    public string ErrorDetails { private set { _ErrorDetails = value; RaisePropertyChanged("ErrorDetails"); } get { return _ErrorDetails; } }
 
     public bool ErrorWasNetworkRelated { set { _ErrorWasNetworkRelated = value; RaisePropertyChanged("ErrorWasNetworkRelated"); } get { return _ErrorWasNetworkRelated; } }
     #endregion
@@ -104,7 +115,9 @@
         // "Calling" and "Error: timeout" with a stack trace on the next line give "Error:
         // timeout". Without such a message, the whole call info text is used.
         ErrorMessage = callinfo.msgs.LastOrDefault(x => x.StartsWith("Error: "))?.Split(Environment.NewLine)[0] ?? callinfo.ToString();
-        // Set after the message and network flag, so the error view finds them already filled in.
+        ErrorDetails = BuildErrorDetails($"{pipe?.GetType().Name} call '{callinfo.caller}'", callinfo.msgs);
+        // Set after the message, details and network flag, so the error view finds them already
+        // filled in.
         ErrorEncountered = true;
         Update_Busy_Status(false);
     }
@@ -116,9 +129,77 @@
         // shown as is.
         ErrorWasNetworkRelated = ex is HttpRequestException;
         ErrorMessage = ex.Message;
+        ErrorDetails = BuildErrorDetails("Unhandled exception", DescribeExceptionChain(ex));
         ErrorEncountered = true;
         Update_Busy_Status(false);
     }
+
+    #region Error details
+    /// <summary>
+    /// The most messages that ErrorDetails lists. The last ones are kept, as the cause of an error tends to come last.
+    /// </summary>
+    private const int ERROR_DetailsMaxMessages = 10;
+
+    /// <summary>
+    /// Builds the text for ErrorDetails: when and where the error happened, whether it was network-related, and the messages behind it.
+    /// </summary>
+    private string BuildErrorDetails(string source, IEnumerable<string> messages)
+    {
+        // First lines only: a stack trace would fill the alert and hide the readable part.
+        var lines = messages.Select(FirstLine).Where(x => x != "").ToList();
+        // With no usable message, the one already on the page takes their place.
+        if (lines.Count == 0)
+            lines.Add(ErrorMessage);
+
+        var details = new List<string>();
+        details.Add($"Time: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+        if (!string.IsNullOrEmpty(Title))
+            details.Add($"Page: {Title}");
+        details.Add($"Source: {source}");
+        details.Add($"Network-related: {(ErrorWasNetworkRelated ? "yes" : "no")}");
+        details.Add("");
+
+        var omitted = lines.Count - ERROR_DetailsMaxMessages;
+        if (omitted > 0)
+            details.Add($"(earlier messages left out: {omitted})");
+        details.AddRange(lines.TakeLast(ERROR_DetailsMaxMessages));
+
+        return string.Join(Environment.NewLine, details);
+    }
+
+    /// <summary>One text per exception, from the outermost to the innermost cause.</summary>
+    private static IEnumerable<string> DescribeExceptionChain(Exception ex)
+    {
+        for (var current = ex; current != null; current = current.InnerException)
+            yield return $"{current.GetType().Name}: {current.Message}";
+    }
+
+    private static string FirstLine(string text)
+    {
+        // Split at '\n' whatever the platform, as a message may come from a server.
+        return (text ?? "").Trim().Split('\n')[0].TrimEnd();
+    }
+
+    /// <summary>
+    /// Shows the details of the page's error and copies them to the clipboard when the user asks for it.
+    /// </summary>
+    protected async Task DisplayErrorDetails()
+    {
+        // An error set by ErrorMessage alone has no details, so its message is shown instead.
+        var text = string.IsNullOrEmpty(ErrorDetails) ? ErrorMessage : ErrorDetails;
+        // The page may have been reset while the menu was open.
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        // Both the alert and the clipboard are used from the main thread.
+        await MainThread.InvokeOnMainThreadAsync(async () =>
+        {
+            var copy = await Application.Current.MainPage.DisplayAlert("Error Details", text, "Copy", "Ok");
+            if (copy)
+                await Clipboard.Default.SetTextAsync(text);
+        });
+    }
+    #endregion
 
     /// <summary>Asks the shown page to lay out again once the current work on the main thread is done.</summary>
     public void InvalidateMeasureInBackground()
@@ -138,13 +219,21 @@
 
     protected virtual void LoadMenu()
     {
-        // One group, "Menu", with four items; a subclass overrides this method to change it.
+        // One group, "Menu", with four items, and a second group, "Error", while the page has an
+        // error; a subclass overrides this method to change it.
         var main = new BaseTabItemList_VM("Menu");
         main.PageMenuItems.Add(new BaseTabItem_VM(FUNC_ToggleDarkMode, true));
         main.PageMenuItems.Add(new BaseTabItem_VM(FUNC_ReleaseNotes, true));
         main.PageMenuItems.Add(new BaseTabItem_VM(FUNC_AppInfo, true));
         main.PageMenuItems.Add(new BaseTabItem_VM(FUNC_SignOut, true));
         PageMenuItems.Add(main);
+
+        if (ErrorEncountered)
+        {
+            var error = new BaseTabItemList_VM("Error");
+            error.PageMenuItems.Add(new BaseTabItem_VM(FUNC_ErrorDetails, true));
+            PageMenuItems.Add(error);
+        }
     }
 
     /// <summary>A popup opened by this page has closed.</summary>
@@ -170,6 +259,9 @@
             case FUNC_AppInfo:
                 await DisplayAlert("App Information", $"{AppInfo.Current.Name} {AppInfo.Current.VersionString} (build {app.BuildNumber}){Environment.NewLine}User: {app.pipeTelbevex?.currentUser?.D}{Environment.NewLine}{OpenDashboard.GetDeviceInfo()}", "Ok");
                 break;
+            case FUNC_ErrorDetails:
+                await DisplayErrorDetails();
+                break;
             case FUNC_SignOut:
                 await SignOut();
                 break;
